When the insert sub-report dialog opens, it always preselects the first template in the list, whatever the user picked the time before. Anyone placing several sub-reports from the same template has to find it again each time, and it is easy to insert the wrong one by accepting too quickly.

The dialog should open on the template that was last accepted with OK, for as long as the application runs. If that template is no longer offered, it should start on the first one as it does today. Cancelling must not change what is remembered.

The starting template is decided in the constructor. If `model.ReportNames` is non-null and has at least one entry, `model.ReportName` gets `model.ReportNames[0]`; otherwise it stays null. Nothing else is considered. The view model is a fresh `InsertSubReportViewModel` created by a field initialiser, so every new window starts with no trace of the previous one. `OnSubmit` only sets `DialogResult` to true, so the accepted choice leaves with the view model that the caller reads, and the dialog itself forgets it.

What is missing, then, is a value that outlives one window. `InsertSubReportCommand` builds the window with `new` and its three arguments, so an instance field would be as short-lived as the view model. I want a private static string in the window class, `_lastReportName`, null until the dialog has been accepted once. The alternative is to have the command hold the last choice and pass it in through a further constructor argument. That spreads a concern of this dialog over two classes, and any other code that opens the dialog would have to repeat it. With the static field the constructor signature stays as it is and the command needs no change.

Writing the choice to the user's settings is the other obvious candidate. I leave that out: it brings in a stored format and the question of which document a template name belongs to, and the need here is about repeating an insertion within one sitting. A value that lives as long as the process covers that.

Reading the value has to be careful, because the template list can change between two openings. A template may be deleted or renamed, or the next dialog may belong to another `DiaViewMainControl` with other templates. So the remembered name counts only if `model.ReportNames` still contains it; otherwise the first entry is used as now. I keep the existing guard around the assignment, so an empty or null list still leaves `ReportName` null and the new helper is only reached with at least one entry. The null test on the remembered name makes the very first opening behave exactly as today. The match is exact and case-sensitive, so a template renamed only in its casing falls back to the first entry, which is harmless.

Take the templates A, B and C. Today the dialog opens on A; the user picks B and accepts, and the next dialog opens on A again. With the change the second dialog opens on B. If B is deleted before the third opening, the list is A and C, B is not found, and the dialog opens on A.

The value is stored in `OnSubmit`, just before `DialogResult` is set, so only an accepted dialog counts; looking at C and then cancelling leaves B remembered. If OK is pressed while no template is chosen, `ReportName` is null or empty, and I skip the store so that a useful earlier choice is not wiped. This relies on the template selector writing the user's pick back to `ReportName`. It probably does, since the caller reads its result from the view model, but the binding in the XAML is worth a look.

One consequence of a static field is that it is shared by all host controls. Two open documents that both have a template called B will both start on B after it was used in either. I accept that: the user sees the selection before confirming, and a per-control memory would need a lookup that must not keep closed controls alive. Windows of this kind live on the UI thread, so I see no need for locking.

Tests should pin down four things: the first opening gives the first template, accepting B makes the next opening give B, cancelling after choosing C still gives B, and removing B from the list gives the first entry again. Because the memory is static, such tests must not depend on the order they run in. The comment at the top of the file should also mention the new behaviour, since it describes how the dialog fills its view model.

@@ -2,7 +2,8 @@
  * Dialog for inserting a sub-report from a template. The constructor fills the view model from the
  * host control's template names and generates an unused default name. It then binds the name box
  * in code, attaching a validation rule that enables or disables OK as the user types. The caller
- * reads the view model after the dialog returns true.
+ * reads the view model after the dialog returns true. The template accepted with OK is remembered
+ * until the application exits, and the next dialog starts on it if it is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         #region  属性 
         private DiaViewMainControl _control;
         private List<string> _subReportNames;
+
+        /// <summary>
+        /// Template chosen the last time the dialog was accepted, or null before that. It is static
+        /// because every insertion opens a new window. All host controls share it, so it must be
+        /// checked against the current template names before use.
+        /// </summary>
+        private static string _lastReportName;
 
         private InsertSubReportViewModel model = new InsertSubReportViewModel();
         public InsertSubReportViewModel SubReportViewModel
@@ -56,7 +64,7 @@
             // With no templates, ReportName stays null.
             if (model.ReportNames != null && model.ReportNames.Count() > 0)
             {
-                model.ReportName = model.ReportNames[0];
+                model.ReportName = GetInitialReportName();
             }
             System.Windows.Data.Binding bind = new System.Windows.Data.Binding("SubReportName");
             // PropertyChanged makes validation run on every keystroke rather than when focus
@@ -77,6 +85,7 @@
         #region  事件处理 
         private void OnSubmit(object sender, RoutedEventArgs e)
         {
+            RememberReportName();
             DialogResult = true;
         }
 
@@ -119,6 +128,34 @@
 
             return "SubReport" + suffix.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Picks the template that is preselected when the dialog opens: the one accepted last time
+        /// if it is still offered, otherwise the first. For example, with templates A, B and C and
+        /// B accepted last time, the result is B; once B is deleted, it is A. The comparison is
+        /// exact and case-sensitive. There must be at least one template.
+        /// </summary>
+        private string GetInitialReportName()
+        {
+            if (_lastReportName != null && model.ReportNames.Contains(_lastReportName))
+            {
+                return _lastReportName;
+            }
+
+            return model.ReportNames[0];
+        }
+
+        /// <summary>
+        /// Keeps the accepted template for the next dialog. If no template is chosen, the earlier
+        /// choice stays.
+        /// </summary>
+        private void RememberReportName()
+        {
+            if (!string.IsNullOrEmpty(model.ReportName))
+            {
+                _lastReportName = model.ReportName;
+            }
+        }
         #endregion  事件处理 end
     }
 }
